The add-task dialog closes as soon as one task is saved, so entering several tasks means reopening it for each one. An opener should be able to ask for the dialog to stay open, by setting KeepOpenAfterSave. Each successful save then confirms itself, clears any earlier error and offers a blank form. An opener can also supply a TaskSaved handler that receives each task as it is saved in this mode. Cancelling afterwards should return the last saved task, or null if nothing was saved. Openers that ask for nothing keep today's behaviour.

FormSubmit awaits CreateProjectTask and, when that does not throw, immediately calls DialogService.Close(projectTask). One save therefore always ends the dialog. That suits a single task, but somebody setting up a project with a handful of tasks has to reopen the dialog for every one. Nothing in these lines lets an opener ask for anything else.

The existing opener calls DialogService.OpenAsync with AddProjectTask and a null parameter set, and a test renders the component with no parameters at all. Both have to keep getting what they get now, so the new behaviour must be opt-in. A bool component parameter that defaults to false does that: null parameters leave it false, and FormSubmit still closes with the saved task. I name it KeepOpenAfterSave because openers have to set it by name.

The alternative is to have the opener reopen the dialog in a loop whenever it gets a non-null result. That works without touching this component, but each pass closes and opens the dialog and runs OnInitializedAsync again, which awaits LoadProjectIds. The form already holds everything it needs for another entry, so staying open is the more direct answer and keeps the loop out of every opener.

Staying open takes more than skipping Close. The form works on projectTask, and that instance has just been handed to CreateProjectTask. If I left it in place, the next submit would send the same object again. So after a save I replace it with a new ProjectTask, just as OnInitializedAsync does at the start. I do not carry the project over to the new task, because a title copied without its matching ID would leave the form half filled; a completely blank form is easier to understand.

The error flag also needs care. Today errorVisible is set to true in the catch block, and a later successful retry closes the dialog, so it does not matter that FormSubmit never resets it. Once the dialog survives a success, a failure followed by a good save would leave the flag true over a blank form. Clearing it when the next task starts fixes that. A failed save still keeps the user's entries, since the catch block returns before the form is replaced.

With the dialog still on screen, a form that suddenly empties could look like lost input. NotificationService is already injected here, so I use it to show a short success message. I keep this to the stay-open mode, because in the default mode the closing dialog already says enough. The message is probably rendered by a notification component in the layout, which is worth checking before an opener relies on it.

The dialog result needs a new rule too. CancelButtonClick closes with null, and its comment says that null means nothing was created. After two saves that would be false, and an opener that refreshes only on a non-null result would probably miss both tasks. So I remember the last saved task and close with it. In the default mode a successful save closes the dialog without recording anything, so cancel still passes null.

A single result cannot carry several tasks, and a dialog dismissed by its own close icon would probably return null whatever was saved. An optional TaskSaved callback covers both: the opener hears about each task as it happens and can update its list behind the dialog. I call it after the try block on purpose. Inside it, an exception from the opener's handler would set errorVisible and look like a failed save, although the task is already stored. An unset EventCallback does nothing when invoked, so openers can leave it out. I also take hold of the submitted task before the await, so that what gets reported is the object that was submitted even if the form has moved on meanwhile.

Take a user who submits task A, then wants B, then cancels. Under the present lines the dialog closes with A straight after the first save, and B needs a second dialog. With KeepOpenAfterSave true, A is saved and passed to TaskSaved, the form goes blank, B follows the same path, and cancel closes with B. If B's first attempt throws, errorVisible becomes true and B stays in the form; when the retry succeeds, errorVisible returns to false and the form goes blank. With the parameter left false, submitting A closes with A as before.

Tests should pin the default first: one submit closes with the saved task, and cancel closes with null. In the stay-open mode they should check that a save does not close the dialog, that projectTask is a different instance afterwards, that TaskSaved receives the task that was submitted, and that cancel returns the last saved one, or null when there was none. One more case should fail a save and then let it succeed, checking that the entries survive the failure and the error flag clears on success.

@@ -3,7 +3,9 @@
  * fills the project ID list from the project masters. Choosing an ID copies that project's title
  * into the task. Submitting saves the task through the project service and closes the dialog with
  * it, while cancel closes it with null. A failed save leaves the dialog open and sets the error
- * flag.
+ * flag. An opener can set KeepOpenAfterSave to enter several tasks in a row: each save then
+ * reports the task through TaskSaved and blanks the form, and cancel closes the dialog with the
+ * last saved task, if there is one.
  */
 using BriviTro.Models.AOL_Project;
 using Microsoft.AspNetCore.Authorization;
@@ -35,6 +37,24 @@
         protected bool errorVisible = false;
         protected ProjectTask projectTask;
 
+        /// <summary>
+        /// When true, a successful save offers a blank form instead of closing the dialog.
+        /// </summary>
+        [Parameter]
+        public bool KeepOpenAfterSave { get; set; }
+
+        /// <summary>
+        /// Receives each saved task while KeepOpenAfterSave is true. Otherwise it is not called,
+        /// because the dialog result already carries the one saved task.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ProjectTask> TaskSaved { get; set; }
+
+        /// <summary>
+        /// Stays null until a task is saved with KeepOpenAfterSave set.
+        /// </summary>
+        private ProjectTask lastSavedTask;
+
         protected override async Task OnInitializedAsync()
         {
             // Created before the await so the form binds to a non-null task while the IDs load.
@@ -43,19 +63,50 @@
         }
         protected async Task FormSubmit()
         {
+            // Held here because the form may have moved on to another task after the await.
+            var submittedTask = projectTask;
+
             try
             {
                 await AOL_ProjectService.CreateProjectTask(projectTask);
              
-                // Reached only when the create call did not throw, so the opener receives the
-                // saved task as the dialog result.
-                DialogService.Close(projectTask); 
+                if (!KeepOpenAfterSave)
+                {
+                    // Reached only when the create call did not throw, so the opener receives the
+                    // saved task as the dialog result.
+                    DialogService.Close(projectTask);
+                    return;
+                }
             }
             catch (Exception)
             {
-                // Every exception is caught here, and this flag is the only sign of it.
+                // Every exception from the save is caught here, and this flag is the only sign
+                // of it.
                 errorVisible = true;
+                return;
             }
+
+            // Outside the try block, so that an error in the opener's handler is not shown as a
+            // failed save.
+            await StartNextTask(submittedTask);
+        }
+
+        private async Task StartNextTask(ProjectTask savedTask)
+        {
+            lastSavedTask = savedTask;
+
+            // A new instance, so the next submit does not send the saved task again.
+            projectTask = new ProjectTask();
+            errorVisible = false;
+
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Success,
+                Summary = "Task saved",
+                Detail = "The form is ready for the next task."
+            });
+
+            await TaskSaved.InvokeAsync(savedTask);
         }
 
         [Inject]
@@ -106,8 +157,9 @@
 
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
-            // A null result tells the opener that nothing was created.
-            DialogService.Close(null);
+            // A null result tells the opener that nothing was created. After saves that kept the
+            // dialog open, the opener receives the last saved task instead.
+            DialogService.Close(lastSavedTask);
         }
     }
 }
